The low-level satellite settings, the satellite count and the real-time ephemeris projection, can only be changed by plain assignment, and the earlier value is gone once it is overwritten. Code that needs different values for one measurement has to save both itself, write both, and put both back on every exit path. If the second write fails, the first stays in force.

Callers should be able to change both settings together for a limited stretch of work and have the earlier values return afterwards, including when that work or one of the writes fails. Plain assignment must keep working as it does today.

Both setters in this class do one thing: they hand the new value to `Core.SetAttribute` under a fixed attribute ID, 1498632 for `Satellites` and 1500050 for `EphemerisRealTimeProjection`. Neither reads the earlier value first, so once an assignment has gone through, nothing in the setter can undo it. That is right for a permanent change, but it leaves every temporary one to the caller.

Take a state with 8 satellites and projection off, and a caller who wants 4 satellites with projection on for one measurement. With the present setters the caller reads both values, assigns 4, assigns true, measures, and then assigns false and 8 again inside its own finally. If that finally is forgotten and the measurement throws, the settings stay at 4 and true. If the write of true is the one that throws, the satellite count is already 4 while projection is still off, a mix that neither the old nor the new configuration asked for.

I want the class that owns the two settings to take over that bookkeeping. A method `ApplyTemporarily(int satellites, bool ephemerisRealTimeProjection)` records both current values, writes the new ones and returns an `IDisposable`. With the same start, `ApplyTemporarily(4, true)` in a using statement gives 4 and true inside the block, and 8 and false after it, whether the block ends normally or by an exception. An `IDisposable` fits because the language already guarantees the call on every exit path, and the caller cannot mix up which saved value belongs to which setting.

The plainer alternative is a method that simply sets both values in one call. It would shorten the calling code a little but leave the harder half, the putting back, where it is now. Changing the setters so that they remember the previous value is worse: each ordinary assignment would then need an extra read, and one remembered value says nothing about how far back a caller wants to go. So the setters keep their single `SetAttribute` call and only gain a comment that points to the new method.

A failed write inside `ApplyTemporarily` needs care, because the caller never receives the scope in that case and so cannot dispose it. The method therefore disposes the scope itself and rethrows. In the example, if writing true fails after 4 has been accepted, projection is written back as false and the count as 8, and then the original exception leaves. Should the restoring also fail, I swallow that second error on this path only, since the write that failed first is what the caller has to learn about. When the first write is the one that fails, the restore writes values that probably never changed, which costs two redundant writes and keeps the logic in one place.

Restoring runs in the reverse order of applying: projection first, then the satellite count. The count is written in a finally block, so a failure on projection does not leave the count at its temporary value. An ordinary dispose lets its exception through, because a caller who believes the old settings are back when they are not would measure the wrong thing. If both restoring writes fail, the later exception is the one that surfaces, which I accept.

Disposing twice must not write twice. Otherwise a second dispose could overwrite something the caller has assigned since the first. A flag, set before the writes begin, makes every later call do nothing. It also means that a failed restore is not retried by calling dispose again. Overlapping scopes work when they close in reverse order of creation, as nested using blocks do; closed in another order, the last one disposed wins. I state that in the summary and do not track open scopes. I add no locking either, so two threads that share one object still have to coordinate.

The method sits on the concrete class, which is public. The interface it implements is declared elsewhere, and code that holds only the interface will probably need a cast to reach the method. Adding a member to that interface would affect any other implementer, so I leave it as a separate decision. Callers that only assign the properties are unaffected.

Tests should pin down the example above: 4 and true inside the scope, 8 and false after it, also when the block throws. A case where the projection write fails should check that the count returns to 8 and that the original exception arrives. A further case should dispose once, assign `Satellites` a new value, dispose again and find that value untouched. Finally, two nested scopes should unwind first to the outer scope's values and then to the starting ones.

@@ -4,7 +4,10 @@
  * are built once in the constructor with this object as their parent and the same Core, so the
  * items they create through the child Create factories receive this object as Parent and share its
  * Core.
+ * ApplyTemporarily changes both settings for a limited time and then puts the earlier values
+ * back.
  */
+using System;
 using Ivi.Driver;
 using Ivi.RFSigGen;
 
@@ -23,6 +26,7 @@
 			}
 			set
 			{
+				// The earlier value is not kept here; ApplyTemporarily keeps it and puts it back.
 				Core.SetAttribute(this, 1498632, value);
 			}
 		}
@@ -37,6 +41,7 @@
 			}
 			set
 			{
+				// As for Satellites, ApplyTemporarily is the way to change this and undo it later.
 				Core.SetAttribute(this, 1500050, value);
 			}
 		}
@@ -55,6 +60,34 @@
         public string Name
         {
             get { return RCKey; }
+        }
+
+        /// <summary>
+        /// Writes both settings and returns a scope that puts the earlier values back when disposed.
+        /// If a write fails, the earlier values are put back before the exception leaves.
+        /// Overlapping scopes must be disposed in reverse order of creation.
+        /// </summary>
+        public IDisposable ApplyTemporarily(int satellites, bool ephemerisRealTimeProjection)
+        {
+            SettingsScope scope = new SettingsScope(this);
+            try
+            {
+                Satellites = satellites;
+                EphemerisRealTimeProjection = ephemerisRealTimeProjection;
+            }
+            catch
+            {
+                try
+                {
+                    scope.Dispose();
+                }
+                catch (Exception)
+                {
+                    // The write that failed first is the error the caller has to see.
+                }
+                throw;
+            }
+            return scope;
         }
 
         #region Constructor
@@ -76,5 +109,35 @@
         }
 
         #endregion
+
+        private sealed class SettingsScope : IDisposable
+        {
+            private readonly EvteTixSatNavSatelliteConfigurationLowLevel owner;
+            private readonly int satellites;
+            private readonly bool ephemerisRealTimeProjection;
+            private bool restored;
+
+            internal SettingsScope(EvteTixSatNavSatelliteConfigurationLowLevel owner)
+            {
+                this.owner = owner;
+                satellites = owner.Satellites;
+                ephemerisRealTimeProjection = owner.EphemerisRealTimeProjection;
+            }
+
+            public void Dispose()
+            {
+                if (restored)
+                    return;
+                restored = true;
+                try
+                {
+                    owner.EphemerisRealTimeProjection = ephemerisRealTimeProjection;
+                }
+                finally
+                {
+                    owner.Satellites = satellites;
+                }
+            }
+        }
     }
 }
